The EAN-8 encoder accepts input it cannot represent. Digits between the first seven and the supplement are silently dropped, so a number that is too long, or one with a mistyped check digit, yields a symbol for something else. Characters other than 0 to 9 are never checked either. Such input should be refused with an ArgumentException that says what is wrong, and a refused call should leave CheckNumber as it was. Short input must still be zero-padded, and a full eight-digit number with its correct check digit must still encode, with or without a supplement.

EncodeBarcode pads its input on the left, takes the first seven characters as the main part and computes a check digit from them. Nothing in that sequence looks at what the characters are or how many there are. The comment even says that longer input is not cut, which is true of the string but misleading about the symbol: whatever lies after the seventh character and before the supplement plays no part in it.

That silence is the worst part. With no supplement, "1234567890" gives the main part "1234567", and the "890" vanishes. The caller gets a perfectly scannable barcode for a different number. "1234567X" behaves the same way, because the X falls in the ignored stretch. A bad character inside the first seven goes another way: "12A4567" is handed to ComputeCheckDigit as it is, and if that lets it through, the A becomes byte 65 among the digits used to choose patterns. It probably ends in an index or format error that says nothing about the input.

The obvious rule would be to refuse anything longer than seven digits plus the supplement. I don't want that, because people commonly hold an EAN-8 number as all eight digits, and today that works: the eighth is ignored and the computed one takes its place. So one extra digit stays legal in exactly that position, provided it equals the computed check digit. A wrong one most likely means a typing error in the number, and replacing it quietly defeats the purpose of having it. Two or more extra digits have no possible meaning and are refused outright.

Trimming or filtering the input is the other option, and I reject it for the same reason: it guesses which number was meant. Refusal does change behaviour for input such as "1234567 " with a trailing space, which encodes today because the space is ignored. That is a difference callers would notice, as are the refusals of overlong numbers and mismatched check digits. DrawBarcodes creates this encoder with its own supplement length, so I still have to check how it handles an exception from encoding.

The order of the steps matters. The character test runs first, on the caller's text, so ComputeCheckDigit only ever receives digits. I compare against '0' and '9' directly, since char.IsDigit also accepts digits from other scripts, which the ASCII conversion would turn into question marks. The length test comes after padding, when the position of the supplement is settled, and it needs the computed digit for the comparison. Only then is checkNumber assigned, so a refused call leaves the earlier value alone. The comments on CheckNumber have to say that.

Taking values through it: with supplement 0, "1234567" leaves no extra digits and encodes as now. By the usual EAN-8 weighting its check digit is 0, so "12345670" has one extra digit that matches and also encodes as now, while "12345678" today produces the symbol for 12345670 and will be refused. "1234567890" has three extra digits and is refused before any comparison. With supplement 2, "12" still pads to "000000012" with nothing extra, and "1234567012" has one extra digit, the 0, which matches.

One ambiguity remains by design. With supplement 2, "12345670" is shorter than nine characters, so it is padded to "012345670" and splits into "0123456" and "70". The code cannot tell a missing supplement from a short main number, and the padding rule is documented, so I leave it. A supplement length of zero or below counts as none in the new length test, just as the padding condition already treats it. Empty input still becomes seven zeros.

Tests should pin down the accepted forms with their unchanged output: short, seven digits, eight with the right check digit, and the same with a supplement. Beside them belong refusals for a letter in the main part, a letter in the supplement, a trailing space, a wrong eighth digit and two surplus digits. One more test should encode a good number, attempt a bad one, and confirm that CheckNumber still holds the first result.

@@ -3,7 +3,9 @@
  * digit) followed by an optional supplement, and returns the joined pattern string. BarcodeBase
  * does the arithmetic and supplies the tables: ComputeCheckDigit gives the check digit,
  * leftPatterns and rightPatterns give the digit patterns, and EncodeSupplement draws the trailing
- * digits. The check digit is also left in CheckNumber after each call.
+ * digits. Input that holds anything but 0 to 9, or digits that have no place in the symbol, is
+ * refused with an ArgumentException. The check digit is also left in CheckNumber after each call
+ * whose input is accepted.
  */
 namespace Barcodes.Ean8
 {
@@ -12,6 +14,8 @@
         private bool showCheckNum;
 
         private string checkNumber = string.Empty;
+
+        private const int MainLength = 7;
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public Ean8Barcode(int supplement)
@@ -54,16 +58,20 @@
         {
             // Input is the main digits followed by the supplement digits, left-padded as a whole,
             // so short input puts its zeros in the main part. With supplement 2, "12" becomes
-            // "000000012": main "0000000", supplement "12". Longer input is not cut, and the main
-            // part is always the first seven characters.
-            code = code.PadLeft(7, '0');
+            // "000000012": main "0000000", supplement "12". The main part is always the first
+            // seven characters. One more digit may follow it, if it is the right check digit.
+            RequireDigits(code);
+            code = code.PadLeft(MainLength, '0');
             if (this.supplementLength > 0)
             {
-                code = code.PadLeft(7 + this.supplementLength, '0');
+                code = code.PadLeft(MainLength + this.supplementLength, '0');
             }
-            // Stored as a side effect, so CheckNumber reflects the most recent EncodeBarcode call.
-            this.checkNumber = this.ComputeCheckDigit(code.Substring(0, 7));
-            byte[] digits = System.Text.Encoding.ASCII.GetBytes(code.Substring(0, 7) + this.checkNumber);
+            string main = code.Substring(0, MainLength);
+            string computed = this.ComputeCheckDigit(main);
+            this.RequireNoStrayDigits(code, computed);
+            // Stored as a side effect, so CheckNumber reflects the most recent accepted input.
+            this.checkNumber = computed;
+            byte[] digits = System.Text.Encoding.ASCII.GetBytes(main + this.checkNumber);
             string result = Resources2.StringTable.gAxz2GG121(25254);
             // Digits 0 to 3 use left patterns, then a centre string, then the last three data
             // digits and the check digit use right patterns. The same table string frames both
@@ -85,6 +93,32 @@
             return result + Resources2.StringTable.gAxz2GG121(25254);
         }
 
+        private static void RequireDigits(string code)
+        {
+            foreach (char c in code)
+            {
+                if (c < '0' || c > '9')
+                {
+                    throw new System.ArgumentException("The code may only contain the digits 0 to 9.", "code");
+                }
+            }
+        }
+
+        // Expects the padded code. Digits between the main part and the supplement are not drawn,
+        // so only a check digit that agrees with the computed one may stand there.
+        private void RequireNoStrayDigits(string code, string checkDigit)
+        {
+            int extra = code.Length - MainLength - (this.supplementLength > 0 ? this.supplementLength : 0);
+            if (extra > 1)
+            {
+                throw new System.ArgumentException("The code has more digits than the symbol can hold.", "code");
+            }
+            if (extra == 1 && code.Substring(MainLength, 1) != checkDigit)
+            {
+                throw new System.ArgumentException("The eighth digit is not the check digit of the first seven.", "code");
+            }
+        }
+
         static Ean8Barcode()
         {
             Resources2.StringTable.UpSzKsm6Wl();
